The logic that stops and restarts TLMDHiTimer is hard to follow. UpdateTimer handles design-time and destruction checks, stopping, thread start and multimedia event start in one deeply nested block whose indentation does not match its depth. The rule that a timer needs to be enabled and have a handler is written twice, and so is releasing the hidden window. Dispose runs the whole rebuild path only to stop. Please make each step readable on its own and state each rule once. Timing, clamping, exceptions and start conditions must stay exactly as they are.

UpdateTimer is where every change to this timer's enabled state, interval, handler or thread use ends up, and it does five jobs at once. It checks for design time, stops the old thread or multimedia event, checks for destruction, chooses between thread mode and event mode, and starts the chosen one. All of that sits in nested ifs, and several of those levels share the same indentation, so the closing braces at the bottom say nothing about which condition they end. To learn whether the stop also happens during destruction, I have to count braces.

Two facts are also stated twice. Both start branches test FEnabled and FOnTimer != null, with the event branch adding a nonzero FInterval. Deallocating the hidden window appears once in the thread branch, where FWindowHandle is then set to zero, and once in Dispose, where it is not. Neither copy is wrong today, but a later change to what counts as runnable, or to how the window is released, has to find both places.

Dispose adds an indirection of its own. It clears FOnTimer so that UpdateTimer cannot start anything, then calls UpdateTimer for its stopping half alone. That works only because both start branches happen to need a handler, and the present comment has to explain the trick. What Dispose wants is simply to stop, and it should be able to say so.

I want UpdateTimer to read as a short sequence: return at design time, stop, return if destroying, then start the thread or the event. The steps become small private methods: StopTimer, StartThread, StartTimerEvent and ReleaseWindow, with ShouldRun holding the enabled-and-handled rule and HasComponentState holding the flag test. They are private because nothing outside the class needs them, and UpdateTimer keeps its name and signature.

The order of the checks matters. The design-time check comes before the stop, while the destruction check comes after it, so a component being destroyed still has its old mechanism stopped but gets no new one. Folding both flags into one early return would look tidier and would skip that stop. I also keep reading the component state separately at each check instead of saving it in a local, so the second test still happens after the stop, as it does now.

There is one temptation I am resisting. After stopping, neither FThread nor FTimerID is reset, so a later update can call Terminate on the same thread again or pass an old identifier to timeKillEvent. Clearing them looks natural inside StopTimer, but FTimerID is probably also compared with incoming timer messages, so zeroing it could change which late messages are accepted. This work is about structure, so StopTimer does exactly the two conditional calls that exist now and nothing more.

In StartThread the window is released before the runnable test, because today a disabled timer switched to thread mode also gives up its window. In StartTimerEvent the window is allocated before the test for the same reason: event mode creates it even when the timer is disabled. Moving either step behind ShouldRun would change when the window exists. The exception for a zero result from timeSetEvent stays where it is, after the reentrancy flag is cleared.

Take an enabled timer with a handler, in thread mode, with FInterval at 70000. Under the present lines the ushort cast keeps the low sixteen bits and the thread receives 4464. Under the new lines the same cast sits in StartThread and the thread still receives 4464. That truncation is surprising, but changing it would alter the timing of existing programs, so I keep both the cast and its comment.

For event mode, take FInterval at 250, enabled, with a handler. Both versions allocate the window if it is missing, then call timeSetEvent with 250 as both the delay and the resolution argument. If FEnabled is false instead, both leave the window in place and create no event. If FInterval is 0, both again stop short of timeSetEvent, because that test remains beside ShouldRun in the event method alone; thread mode has never had it.

The four setters wrap their bodies in an if whose contents are indented as though the if were not there. Returning early when the value is unchanged makes the existing indentation correct. SetThreadPriority still rebuilds only when FUseThread is true. SetInterval still clamps after comparing the raw argument: with a reported minimum of 1 and a current interval of 1000, passing 0 stores 1 and rebuilds, and passing 0 again still gets past the comparison, because 0 differs from 1, and rebuilds again. Comparing after clamping would save that second rebuild, but it would be a behaviour change.

I considered one generic setter helper taking the field by reference. It would save few lines and would not fit two of the four cases: the priority setter rebuilds conditionally, and the interval setter clamps. Four plain guards are easier to read than a helper with exceptions to its rule.

The thread's IsTerminating is part of the same stopping story, and its double negation hides a simple statement. The loop should end when the thread is terminated, the application is terminated, or FTimer is null. Written as three alternatives in that order, it gives the same result for every combination and still short-circuits in the same sequence, and it then names the same three conditions as the summary above it, in the same order.

In Dispose, StopTimer replaces the guarded call to UpdateTimer. The outer test on FThread and FTimerID becomes redundant because StopTimer makes both tests itself. UpdateTimer skips design time, but it also never starts anything then, so there should be nothing to stop. FOnTimer is still cleared first, since a thread that has been asked to terminate may not have finished and should find no handler. Using ReleaseWindow does leave FWindowHandle at zero after disposal, where today the old value remains. That makes a second deallocation of the same handle impossible, and it does mean that an update after disposal in event mode could allocate a window unless the destroying flag is still set, which it probably is. Using a disposed timer that way is already unsupported.

Tests should pin the sequence rather than the helper names. Switching an enabled timer from event to thread mode should release the window and start a thread; switching back should allocate a window and create an event. Disabling in either mode should start nothing, setting an unchanged value should not rebuild, and an interval outside the device range should be clamped. A second Dispose should do nothing, so timeEndPeriod is called once per instance.

@@ -69,7 +69,7 @@
 		/// stops the loop.
 		/// </summary>
 		private static bool IsTerminating ([In] TLMDThreadedTimer Self) {
-			return !(! Self.Terminated && ! Borland.Vcl.Forms.Unit.Application.Terminated && Self.FTimer != null);
+			return Self.Terminated || Borland.Vcl.Forms.Unit.Application.Terminated || Self.FTimer == null;
 		}
 	}
 
@@ -110,35 +110,31 @@
 		protected internal bool Disposed_;
 		
 		internal void SetThreadPriority(TThreadPriority aValue) {
-			if (aValue != FThreadPriority) {
+			if (aValue == FThreadPriority) return;
 			FThreadPriority = aValue;
 			if (FUseThread) UpdateTimer();
-			}
 		}
 		
 		internal void SetUseThread(bool aValue) {
-			if (aValue != FUseThread) {
+			if (aValue == FUseThread) return;
 			FUseThread = aValue;
 			UpdateTimer();
-			}
 		}
 		
 		internal void SetEnabled(bool aValue) {
-			if (aValue != FEnabled) {
+			if (aValue == FEnabled) return;
 			FEnabled = aValue;
 			UpdateTimer();
-			}
 		}
 		
 		internal void SetInterval(uint aValue) {
-			if (aValue != FInterval) {
+			if (aValue == FInterval) return;
 			// Values outside the device range are clamped; if the reported minimum were 1, setting
 			// 0 would store 1 and rebuild the timer.
 			if (aValue < FTimerCaps.wPeriodMin) FInterval = FTimerCaps.wPeriodMin;
 			else if (aValue > FTimerCaps.wPeriodMax) FInterval = FTimerCaps.wPeriodMax;
 			else FInterval = aValue;
 			UpdateTimer();
-			}
 		}
 		
 		internal void SetOnTimer(TNotifyEvent aValue) {
@@ -147,42 +143,62 @@
 		}
 		
 		internal void UpdateTimer() {
-			// Outside design time, the old thread is asked to terminate and any multimedia event
-			// is killed before anything new starts; while the component is being destroyed,
-			// nothing new starts.
-			if (((int) TComponentHelper.get_ComponentState(this) & ComponentStateDesigning) == 0) {
+			// Nothing runs at design time. Otherwise the old mechanism is stopped before anything
+			// new starts; while the component is being destroyed, nothing new starts.
+			if (HasComponentState(ComponentStateDesigning)) return;
+			StopTimer();
+			if (HasComponentState(ComponentStateDestroying)) return;
+			if (FUseThread) StartThread();
+			else StartTimerEvent();
+		}
+		
+		private bool HasComponentState(int aState) {
+			return ((int) TComponentHelper.get_ComponentState(this) & aState) != 0;
+		}
+		
+		/// <summary>
+		/// Both modes tick only while the timer is enabled and has a handler.
+		/// </summary>
+		private bool ShouldRun() {
+			return FEnabled && FOnTimer != null;
+		}
+		
+		/// <summary>
+		/// Asks the old thread to terminate, without waiting for it, and kills any multimedia event.
+		/// </summary>
+		private void StopTimer() {
 			if (FThread != null) FThread.Terminate();
 			if (FTimerID != 0u) Borland.Vcl.MMSystem.Unit.timeKillEvent(FTimerID);
-			if (((int) TComponentHelper.get_ComponentState(this) & ComponentStateDestroying) == 0) {
-			if (FUseThread) {
-				// Thread mode needs no window, so a window left over from event mode is released.
-				if (FWindowHandle != 0u) {
-					Borland.Vcl.WinUtils.Unit.DeallocateHWnd((int) FWindowHandle);
-					FWindowHandle = 0u;
-				}
-				if (FEnabled && FOnTimer != null) {
-					FThread = new TLMDThreadedTimer(this);
-					// The 16-bit cast keeps only the low bits, so 70000 reaches the thread as
-					// 4464. Resume is repeated until the thread is no longer suspended.
-					FThread.FInterval = (ZALNETOR.Vcl.ZALNETORClass.TLMDTimerInterval) ((ushort) FInterval);
-					FThread.Priority = FThreadPriority;
-					while (FThread.Suspended) FThread.Resume();
-				}
-			}
-			else {
-				// Event mode reuses one hidden window across rebuilds. A zero interval, a disabled
-				// timer or a missing handler leaves it without an event. A zero ID from
-				// timeSetEvent means no event was created.
-				if (FWindowHandle == 0u) FWindowHandle = (uint) Borland.Vcl.WinUtils.Unit.AllocateHWnd(WndProc);
-				if (FInterval != 0 && FEnabled && FOnTimer != null) {
-					FTimerID = Borland.Vcl.MMSystem.Unit.timeSetEvent(FInterval, FInterval, Unit.TimeCallBack, (uint) FWindowHandle, 1u);
-					FInternalFlag = false;
-					if (FTimerID == 0u) {
-						throw new EOutOfResources(Borland.Vcl.Consts.Unit.SNoTimers);
-					}
-				}
-			}
-			}
+		}
+		
+		private void ReleaseWindow() {
+			if (FWindowHandle == 0u) return;
+			Borland.Vcl.WinUtils.Unit.DeallocateHWnd((int) FWindowHandle);
+			FWindowHandle = 0u;
+		}
+		
+		private void StartThread() {
+			// Thread mode needs no window, so a window left over from event mode is released.
+			ReleaseWindow();
+			if (! ShouldRun()) return;
+			FThread = new TLMDThreadedTimer(this);
+			// The 16-bit cast keeps only the low bits, so 70000 reaches the thread as 4464.
+			// Resume is repeated until the thread is no longer suspended.
+			FThread.FInterval = (ZALNETOR.Vcl.ZALNETORClass.TLMDTimerInterval) ((ushort) FInterval);
+			FThread.Priority = FThreadPriority;
+			while (FThread.Suspended) FThread.Resume();
+		}
+		
+		private void StartTimerEvent() {
+			// Event mode reuses one hidden window across rebuilds. A zero interval, a disabled
+			// timer or a missing handler leaves it without an event. A zero ID from timeSetEvent
+			// means no event was created.
+			if (FWindowHandle == 0u) FWindowHandle = (uint) Borland.Vcl.WinUtils.Unit.AllocateHWnd(WndProc);
+			if (FInterval == 0 || ! ShouldRun()) return;
+			FTimerID = Borland.Vcl.MMSystem.Unit.timeSetEvent(FInterval, FInterval, Unit.TimeCallBack, (uint) FWindowHandle, 1u);
+			FInternalFlag = false;
+			if (FTimerID == 0u) {
+				throw new EOutOfResources(Borland.Vcl.Consts.Unit.SNoTimers);
 			}
 		}
 		
@@ -249,17 +265,16 @@
 		}
 		
 		public new virtual void Dispose() {
-			if (! Disposed_) {
-			// The handler is cleared first so that UpdateTimer only stops the running mechanism,
-			// since both start branches need a handler; the flag makes later calls do nothing.
+			if (Disposed_) return;
+			// The handler is cleared first so that a thread still finishing its last tick finds
+			// nothing to call; the flag makes later calls do nothing.
 			FOnTimer = null;
-			if (FThread != null || FTimerID != 0u) UpdateTimer();
+			StopTimer();
 			Borland.Vcl.MMSystem.Unit.timeEndPeriod(FTimerCaps.wPeriodMin);
 			FEnabled = false;
-			if (FWindowHandle != 0u) Borland.Vcl.WinUtils.Unit.DeallocateHWnd((int) FWindowHandle);
+			ReleaseWindow();
 			base.Dispose();
 			Disposed_ = true;
-			}
 		}
 		[Browsable (false)]
 		public int MaxInterval { get { return GetInteger(0);} }
